Several of these enums describe the same concept but number their members differently. A plain cast between them compiles and silently gives the wrong member: casting a Prorrogacao request yields AutorizacaoServico, and a ResumoInternacao guide becomes Odonto in TipoGuiaTiss. The comments warn about this, but every caller must still write its own mapping.

Please provide ready-made conversions by meaning from TipoSolicitacaoProcedimento to TipoAutorizacaoProcedimento, from TipoAnexoSolicitacao to TipoAnexoClinico, and from TipoGuia to TipoGuiaTiss. A number that is not a declared member should raise ArgumentOutOfRangeException. Existing members, their order and their values must stay as they are.

The enums here are plain int-backed types with no explicit values, so a member's number is only its position in its own list. That is harmless while a value stays inside one type. It becomes a trap when two types describe the same thing in a different order, because C# accepts a cast from one to the other through the shared int and never compares names. The header already says that any int can be cast to one of these types without a range check.

The comments name the pairs where this goes wrong. Prorrogacao is 2 in TipoSolicitacaoProcedimento, but 2 in TipoAutorizacaoProcedimento is AutorizacaoServico, while AutorizacaoProrrogacao is 3. AnexoOPME is 0 in TipoAnexoClinico, while TipoAnexoSolicitacao puts AnexoSituacaoInicial at 0. Odonto is 4 in TipoGuia and 1 in TipoGuiaTiss. The file warns that the mapping has to go by name, yet offers nothing that does so, which leaves each caller to write the same switch and get it right alone.

The tempting shortcut is to reorder members or give them explicit values so that the numbers line up. I reject it. Changing a number changes what every stored or serialized int means and which member an unassigned field reads as, and some code probably depends on one or the other. It also cannot work cleanly for TipoGuia, where several guide kinds collapse into one TipoGuiaTiss member. The declarations therefore stay untouched and the conversions sit beside them.

Parsing by text is the other option, turning the name into a string and looking it up in the target type. The names do not match, though: AnexoSolicitacaoRadio corresponds to AnexoRadio, and SpSadt corresponds to AutorizacaoServico. Prefix trimming would cover one pair and fail on the others. An explicit switch per pair is longer, but each correspondence can be read and checked on its own line, and the compiler verifies every member it mentions.

I write them as extension methods in one static class at the end of the same namespace, so a caller who already imports the enums gets them without another import and can write the call directly on the value. The names begin with Para followed by the target type, which keeps the Portuguese naming of the file and says exactly what comes back. The exception type needs the System namespace, so a using directive goes above the namespace declaration.

Two examples show the difference. With a cast, TipoSolicitacaoProcedimento.Prorrogacao becomes AutorizacaoServico; with the conversion it becomes AutorizacaoProrrogacao. With a cast, TipoGuia.ResumoInternacao, which is 1, lands on Odonto in TipoGuiaTiss; with the conversion it gives Medicas. Internacao is the deceptive case, because it is 1 on the request side and AutorizacaoInternacao is also 1, so a cast looks correct if that is the only member anybody tries.

For guides I map SpSadt, ResumoInternacao, HonorarioIndividual and Consulta to Medicas, and only Odonto to Odonto. This is my reading of the names: one dental guide against four that are not dental. Likewise, SpSadt to AutorizacaoServico and Odontologia to AutorizacaoServicoOdonto are the pairings the names suggest. Someone who knows how these messages are assembled should confirm both before callers start to rely on them.

An undeclared number needs a deliberate answer. A value such as (TipoGuia)9 is legal C#, and returning some default would recreate the silent mistake I am trying to remove. For the authorization type, falling back to MensagemErro would be worse still, because a bad input would look like an error reply. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException for the parameter. The same branch catches a member that is added to a source type later without a matching case: it fails loudly instead of borrowing a neighbour's number.

I keep each conversion in one direction. The guide mapping has no inverse, since Medicas does not say which of four guides it came from, and MensagemErro has no counterpart on the request side. The attachment pair could go both ways, but one direction is enough to settle the mapping now, and the reverse can follow if a caller needs it. Existing code is unaffected: a property such as TipoOpcaoRecurso on GuiaRecursoGlosaOdonto keeps its type and values, and casts that exist today still compile and behave as before.

The header claims the file defines only enums, which stops being true, so it has to mention the conversions, and each of the three warnings should point to the method that handles its pair. Tests should pin every source member to its expected target, not just one per type, because Internacao alone would pass with a plain cast. They should also check that an undeclared number throws in all three conversions.

@@ -1,8 +1,11 @@
 /*
- * Defines only int-backed enums with no explicit values and no [Flags] attribute, so each member
+ * Defines int-backed enums with no explicit values and no [Flags] attribute, so each member
  * equals its zero-based position in the list, each type's default is its first member, and any int
- * can be cast to one of these types without a range check.
+ * can be cast to one of these types without a range check. ConversaoEnuns, at the end, converts
+ * between some of these types by meaning instead of by number.
  */
+using System;
+
 namespace FENTETIA.Fendarix.TISS_3_04_00.Comuns
 {
     public enum TipoGuiaTiss
@@ -14,7 +17,7 @@
     /// <summary>
     /// Casting this enum to TipoAutorizacaoProcedimento by number shifts the names. Internacao (1)
     /// becomes AutorizacaoInternacao (1), but Prorrogacao (2) becomes AutorizacaoServico rather
-    /// than AutorizacaoProrrogacao (3).
+    /// than AutorizacaoProrrogacao (3). Use ParaTipoAutorizacaoProcedimento instead of a cast.
     /// </summary>
     public enum TipoSolicitacaoProcedimento
     {
@@ -183,6 +186,7 @@
     /// <summary>
     /// AnexoOPME is 0 here, while TipoAnexoSolicitacao puts AnexoSituacaoInicial at 0 and
     /// AnexoSolicitacaoOPME at 3. Mapping between the two types has to go by name, not by number.
+    /// ParaTipoAnexoClinico does so, starting from TipoAnexoSolicitacao.
     /// </summary>
     public enum TipoAnexoClinico
     {
@@ -242,7 +246,7 @@
 
     /// <summary>
     /// Odonto is 4 here but 1 in TipoGuiaTiss, so the two types cannot stand in for each other by
-    /// number.
+    /// number. Use ParaTipoGuiaTiss to get the TipoGuiaTiss of a guide.
     /// </summary>
     public enum TipoGuia
     {
@@ -252,4 +256,62 @@
         Consulta,
         Odonto
     }
+
+    /// <summary>
+    /// Converts between enums whose numbers do not line up. A value that is not a declared member
+    /// of the source type throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ConversaoEnuns
+    {
+        public static TipoAutorizacaoProcedimento ParaTipoAutorizacaoProcedimento(
+            this TipoSolicitacaoProcedimento tipo)
+        {
+            switch (tipo)
+            {
+                case TipoSolicitacaoProcedimento.SpSadt:
+                    return TipoAutorizacaoProcedimento.AutorizacaoServico;
+                case TipoSolicitacaoProcedimento.Internacao:
+                    return TipoAutorizacaoProcedimento.AutorizacaoInternacao;
+                case TipoSolicitacaoProcedimento.Prorrogacao:
+                    return TipoAutorizacaoProcedimento.AutorizacaoProrrogacao;
+                case TipoSolicitacaoProcedimento.Odontologia:
+                    return TipoAutorizacaoProcedimento.AutorizacaoServicoOdonto;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static TipoAnexoClinico ParaTipoAnexoClinico(this TipoAnexoSolicitacao tipo)
+        {
+            switch (tipo)
+            {
+                case TipoAnexoSolicitacao.AnexoSituacaoInicial:
+                    return TipoAnexoClinico.AnexoSituacaoInicial;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoRadio:
+                    return TipoAnexoClinico.AnexoRadio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoQuimio:
+                    return TipoAnexoClinico.AnexoQuimio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoOPME:
+                    return TipoAnexoClinico.AnexoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        public static TipoGuiaTiss ParaTipoGuiaTiss(this TipoGuia tipo)
+        {
+            switch (tipo)
+            {
+                case TipoGuia.SpSadt:
+                case TipoGuia.ResumoInternacao:
+                case TipoGuia.HonorarioIndividual:
+                case TipoGuia.Consulta:
+                    return TipoGuiaTiss.Medicas;
+                case TipoGuia.Odonto:
+                    return TipoGuiaTiss.Odonto;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+    }
 }
